The group-style dialog shows the group's name in bold at the top, but the dialog ignores that name when it works out its width. The window is sized only from the symbol cards and the colour row. A long group name runs past the right edge and is cut off with no sign that text is missing. A name that contains "&" also displays wrongly: the ampersand vanishes and the next letter is underlined.

The name should fit in the dialog. A very long name should end in a visible ellipsis, with the full name readable on hover, and should not stretch the window without limit.

The top row of the dialog is a "Grupo:" caption followed by a bold label holding `_estilo.Grupo`. That label is sized to its measured text: `Medir(_estilo.Grupo, negrita).Width + 4` wide, placed at `columnaX`. The form width comes later, from `System.Math.Max(anchoContenido, btnDefecto.Right - 14) + 28`. That expression covers the card row and the colour row, and nothing else. Nothing ties the right edge of the name label to the client width. The label gets its full width, but the form simply ends before it, so the end of a long name falls outside the window.

Here is a worked case. With the usual sizes, the cards are 126 px wide, so `anchoContenido` is 4 × 126 + 24 = 528. A short name such as "Completados" in bold measures well under 100 px, so its label ends far left of 528 and nothing goes wrong. Now take a name whose bold text measures 600 px. The label is 604 px wide and starts at `columnaX`, which is 14 plus the widest caption plus 12, so it ends well beyond 600. The form is still about 528 + 28 = 556 px wide, assuming the colour row is narrower than the cards. The user sees the name chopped in the middle of a word, with no ellipsis and no way to read the rest.

There is a second, smaller defect on the same label. A WinForms `Label` treats "&" as a mnemonic prefix by default. A group called "Norte & Sur" therefore draws as "Norte Sur" with an underlined space. The measurement goes through `TextRenderer.MeasureText` without `NoPrefix`, so it agrees with that wrong rendering rather than with the literal name. For a label whose only job is to show a user-typed name verbatim, both need to treat the ampersand as text.

The obvious fix is to make the form wide enough for the name, but that alone lets a pathological name produce a window wider than the screen. I therefore cap the label at a fixed maximum, kept in a private constant next to the other fields. I pick 480 px, close to the card row's own width, so typical names never hit the cap. Beyond that I rely on `Label.AutoEllipsis`. It draws a trailing "…" when the text is cut, and the label then shows the full text as its tooltip on hover. This gives the "readable on hover" behaviour without a separate `ToolTip` instance. It also avoids keeping a second copy of the string in sync, which a hand-built tooltip like the one on `btnDefecto` would need.

Then the form width has to take the label into account. I keep the label in a local, `etiquetaGrupo`, instead of passing it straight to `Controls.Add`. The width becomes `Max(anchoContenido, Max(btnDefecto.Right, etiquetaGrupo.Right) - 14) + 28`. The existing formula already subtracts the 14 px left margin from `btnDefecto.Right` and adds 28 for both margins. Treating the label's right edge the same way keeps the 14 px right margin consistent. The comment above that line says the width is the widest of the card row and the colour row, so it has to mention the group name as well.

For the ampersand, the label gets `UseMnemonic = false`. The measurement must match what is drawn, so `Medir` needs a way to pass `TextFormatFlags`. I add an optional nullable `formato` parameter. When it is null, `Medir` calls the same two-argument `MeasureText` overload as today. Every other measurement in the dialog therefore stays exactly as it is: captions, button widths, card names, and the "Ag" height probe. Only when flags are given does it use the overload with a proposed size and flags. For that overload I pass `int.MaxValue` in both dimensions so the text is not constrained. The name is measured with `SingleLine | NoPrefix`, matching a one-line label that shows "&" literally.

I considered wrapping the name onto several lines instead of cutting it. That would push the colour row, symbol row and button row down by a variable amount, and every later `y` would depend on it. The name is also an identifier, not prose, so a clean single line with an ellipsis reads better. I also considered shrinking the font for long names, but that would look inconsistent with the rest of the dialog.

On edge cases: an empty group name measures to zero width, so the label is just the 4 px padding and the form width is unaffected. A name exactly at the cap gives a 480 px label with no ellipsis. The `Math.Min` is applied after adding the 4 px, so the cap is on the label's total width. With the cap, the widest the name can push the form is `columnaX + 480 - 14 + 28`, which stays a reasonable dialog width. The button row is positioned from `anchoForm`, so Guardar and Cancelar stay right-aligned against the new edge with no further change.

Nothing outside the layout changes. `_estilo` is still a clone, saving still goes through `Guardar`, and the card and swatch painting is untouched. Callers construct the dialog with an `EstiloGrupo` and either show it or click its `AcceptButton`, and both keep working because neither the constructor signature nor the button wiring changes. The existing test builds the dialog for a group called "Completados", which is well under the cap, so its layout is the same as today.

A test should build the dialog with a long group name and check that every child control's right edge lies within `ClientSize.Width`. It should also check that the bold label is no wider than the cap. A second test should use a name containing "&" and check that the label's `Text` equals the name and that `UseMnemonic` is false, so the name is drawn verbatim.

@@ -30,6 +30,10 @@
         private readonly Panel[] _tarjetas;
         private readonly Tema _tema;
 
+        // Widest the bold group name may grow before it is cut with an ellipsis; keeps a long
+        // name from stretching the dialog without limit.
+        private const int AnchoMaxGrupo = 480;
+
         public GrupoEstiloDialog(EstiloGrupo inicial)
         {
             _tarjetas = new Panel[Opciones.Length];
@@ -66,13 +70,21 @@
             int y = 14;
             Controls.Add(EtiquetaFila(14, y, "Grupo:", altoControl, altoTexto));
             var negrita = new System.Drawing.Font(Font, FontStyle.Bold);
-            Controls.Add(new Label
+            // Measured as it is drawn: one line, "&" kept as text. Past AnchoMaxGrupo the name ends
+            // in an ellipsis and the label shows the full name as its own tooltip.
+            var anchoGrupo = System.Math.Min(AnchoMaxGrupo,
+                Medir(_estilo.Grupo, negrita,
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width + 4);
+            var etiquetaGrupo = new Label
             {
                 Location = new Point(columnaX, y + (altoControl - altoTexto) / 2),
-                Size = new Size(Medir(_estilo.Grupo, negrita).Width + 4, altoTexto),
+                Size = new Size(anchoGrupo, altoTexto),
                 Text = _estilo.Grupo,
                 Font = negrita,
-            });
+                AutoEllipsis = true,
+                UseMnemonic = false,
+            };
+            Controls.Add(etiquetaGrupo);
 
             y += altoControl + 8;
             Controls.Add(EtiquetaFila(14, y, "Color:", altoControl, altoTexto));
@@ -136,9 +148,10 @@
             // Past the card, 4 px gap, name label and 22 px spacing; the button row starts here.
             y += altoTarjeta + 4 + (altoTexto + 2) + 14 + 8;
             var altoForm = y;
-            // Widest of the card row and the color row, plus a 14 px margin on each side.
+            // Widest of the card row, the color row and the group name, plus a 14 px margin on
+            // each side.
             var anchoForm = System.Math.Max(anchoContenido,
-                btnDefecto.Right - 14) + 28;
+                System.Math.Max(btnDefecto.Right, etiquetaGrupo.Right) - 14) + 28;
 
             var botonCancelar = Boton("Cancelar", 0, altoForm, altoControl);
             botonCancelar.DialogResult = DialogResult.Cancel;
@@ -156,8 +169,13 @@
         private Color ColorActual
             => SimboloGrupoGdi.ColorDe(_estilo, _tema.Fg);
 
-        private Size Medir(string s, System.Drawing.Font? f = null)
-            => System.Windows.Forms.TextRenderer.MeasureText(s, f ?? Font);
+        // Without flags the measurement is the plain two-argument one; flags are passed only where
+        // the text must be measured the way its control draws it.
+        private Size Medir(string s, System.Drawing.Font? f = null, TextFormatFlags? formato = null)
+            => formato == null
+                ? System.Windows.Forms.TextRenderer.MeasureText(s, f ?? Font)
+                : System.Windows.Forms.TextRenderer.MeasureText(s, f ?? Font,
+                    new Size(int.MaxValue, int.MaxValue), formato.Value);
 
         private int AnchoBoton(string texto)
             => System.Math.Max(90, Medir(texto).Width + 28);
